The gold, medal and score rankings of a yearly statistic are each read through their own full copy of the same SQL. The copies differ only in which rank is returned and sorted on and which two ranks are carried alongside. Any change to the joins, the statistic filter, the medal total or the selected columns has to be made three times, and a missed copy would make one ranking quietly disagree with the others. The common query should be stated once, while every ranking kind keeps returning exactly the SQL text it returns today.

I start from the two bodies that are easiest to compare, GetCommandText_Medal and GetCommandText_Score. Both select YearOrgID, the organisation's ShortName under the YearOrgName name, one rank column aliased to Rank, the three medal counts, their sum as Medal, and Score. Both then add two more rank columns, join the same two tables, filter on the statistic id, and sort by two columns. Read side by side, almost every literal is identical down to the spacing, which tells me they are copies and not independent queries.

What really varies is small. The medal version aliases MedalRank to Rank, carries GoldRank and ScoreRank, and sorts by MedalRank and then MedalOrder. The score version aliases ScoreRank, carries GoldRank and MedalRank, and sorts by ScoreRank and then ScoreOrder. The gold version follows the same pattern with GoldRank, GoldOrder, MedalRank and ScoreRank. So four column descriptors determine the whole difference, and everything else is repetition.

Nothing is wrong in the SQL these methods return now, and I don't want to suggest there is. The cost lies in the next change. If somebody adjusts the Medal sum, adds a column after Score or alters the join to the organisation table, the compiler cannot tell them that two more places need the same treatment. A forgotten one still compiles and still runs; it just yields a ranking whose columns or rows no longer match the other two kinds.

My plan is to turn the existing gold text into the shared text and give it a private method, GetCommandText_ByRank, that takes the statistic id and the four descriptors. The three public methods then become short calls that say which columns they mean. I prefer reusing the gold body in place over composing a fresh query, because the joins and the comment explaining them stay where they are, and only the rank-dependent lines have to become parameters.

I considered passing the ranking kind, MedalRKType.DataType, and switching on it inside the shared builder. That would put a choice between kinds inside the method whose purpose is to be free of it, and the public methods already know which kind they stand for. Handing over FieldParam values keeps the builder free of branches, and each public method reads as a plain declaration of its rank, its tie-breaker and the two ranks that ride along.

Another tempting simplification is to select all three rank columns every time, so the carried pair needs no parameters. I reject it because it changes the result set. The medal query today returns MedalRank only under the Rank name and does not also return it under its own name. Adding it would hand callers an extra column, and probably shift positions for anything that binds by index. The pair therefore stays explicit, and in its present order.

The order of the carried pair deserves care, because it is not uniform across the kinds. Medal lists GoldRank and then ScoreRank, score lists GoldRank and then MedalRank, and gold lists MedalRank and then ScoreRank. In each case it is the two remaining ranks in gold, medal, score order. I could derive that inside the builder, but it would take comparisons between descriptors to save two arguments, so I let each caller state the pair.

To check the plan I take a call to GetCommandText_Medal with a statistic id of 7. Under the present lines the third selected column is MedalRank.FieldName aliased to Rank.FieldName, the last two are GoldRank and ScoreRank, the filter on the statistic ends in =7, and the sort is by MedalRank and then MedalOrder. Under the new lines ARank is MedalRank, AOrder is MedalOrder, AOtherRank1 is GoldRank and AOtherRank2 is ScoreRank. Substituted into the shared text, they give the same columns, the same =7 and the same sort.

The score ranking with the same id works the same way. Today it aliases ScoreRank to Rank, closes its select list with GoldRank and MedalRank, and sorts by ScoreRank and then ScoreOrder. The new call passes ScoreRank, ScoreOrder, GoldRank and MedalRank, so the aliased column, the two trailing columns and both sort keys land exactly where they were. Only the origin of the string changes, not its content.

The literals also carry formatting quirks that I keep as they are. The line naming the table alias a has no line break before the YearOrg table, so the two share a line with a run of spaces between them, and some fragments end in a trailing space. None of this affects how the database reads the query, but leaving it alone means I can claim exact equality of the text instead of mere equivalence, and that is a far simpler claim to verify.

The pt parameter is accepted by the medal and score methods but never used in their bodies. I keep it in every public signature, since callers supply it, and I don't forward it to the shared method, where it would be a parameter with no effect. If a provider ever needs different SQL, there will be one place to bring it in, which is a modest extra benefit of the single builder.

For the rest of the program the visible surface stays put. GameYearStatIntf constructs this class with no arguments and exposes it through its static YearGameRK property; that still compiles, because no constructor or public member changes. The new method is private, so it offers callers nothing new to depend on. TableIntf probably has no member of the same name, but that is worth a glance when the project builds.

The main risk in this shape is four neighbouring parameters of the same type. Swapping AOrder with one of the carried ranks would compile without complaint and quietly sort ties by the wrong column. I reduce that by passing the arguments in a fixed sequence, rank, order, then the two others, and by documenting each role in the summary above the method. Introducing a small class to bundle the four would be more machinery than three calls justify.

A test should pin the complete string for each of the three kinds with a fixed id such as 7, taking the expected text from the present methods and comparing it character by character. That catches a swapped argument, a reordered carried column and a lost space all at once. It should look particularly at the column aliased to Rank, the end of the select list and the two sort keys, since those are the parts now fed from arguments and the only ones where one kind could take on another's columns.

@@ -225,6 +225,27 @@
             Synelix.Database.Provider.DataType pt,
             int AYearStatID)
         {
+            return GetCommandText_ByRank(
+                AYearStatID,
+                GoldRank,
+                GoldOrder,
+                MedalRank,
+                ScoreRank);
+        }
+
+        /// <summary>
+        /// Builds the read query shared by the three ranking kinds, which differ only in the
+        /// columns passed in. ARank is returned as Rank and is the first sort key, and AOrder is
+        /// the second sort key. AOtherRank1 and AOtherRank2 are carried alongside under their own
+        /// names, in that order.
+        /// </summary>
+        private string GetCommandText_ByRank(
+            int AYearStatID,
+            FieldParam ARank,
+            FieldParam AOrder,
+            FieldParam AOtherRank1,
+            FieldParam AOtherRank2)
+        {
             // The joins link a.YearOrgID to YearOrg's id, filter YearOrg by the statistic id, and
             // link YearOrg's OrgID to the organisation for its short name. These are inner joins,
             // so a ranking row whose YearOrg or organisation is missing is left out. Medal is the
@@ -232,7 +253,7 @@
             return
                 " select  a." + YearOrgID.FieldName +
                 "\n       , c." + SecurityIntf.Org.ShortName.FieldName + " as " + YearOrgName.FieldName +
-                "\n       , a." + GoldRank.FieldName + " as " + Rank.FieldName +
+                "\n       , a." + ARank.FieldName + " as " + Rank.FieldName +
                 "\n       , a." + Gold.FieldName +
                 "\n       , a." + Silver.FieldName +
                 "\n       , a." + Bronze.FieldName +
@@ -241,8 +262,8 @@
                 " + a." + Bronze.FieldName +
                 ") as " + Medal.FieldName +
                 "\n       , a." + Score.FieldName +
-                "\n       , a." + MedalRank.FieldName +
-                "\n       , a." + ScoreRank.FieldName +
+                "\n       , a." + AOtherRank1.FieldName +
+                "\n       , a." + AOtherRank2.FieldName +
                 "\n from      " + TableName + " a" +
                 "          , " + GameYearStatIntf.YearOrg.TableName + " b " +
                 "\n         , " + SecurityIntf.Org.TableName + " c " +
@@ -252,8 +273,8 @@
                 "=" + AYearStatID +
                 "\n      and b." + GameYearStatIntf.YearOrg.OrgID.FieldName +
                 " = c." + SecurityIntf.Org.ID.FieldName +
-                "\n order by a." + GoldRank.FieldName +
-                "\n        , a." + GoldOrder.FieldName;
+                "\n order by a." + ARank.FieldName +
+                "\n        , a." + AOrder.FieldName;
         }
 
         /// <summary>
@@ -265,31 +286,12 @@
             Synelix.Database.Provider.DataType pt,
             int AYearStatID)
         {
-            return
-                " select  a." + YearOrgID.FieldName +
-                "\n       , c." + SecurityIntf.Org.ShortName.FieldName + " as " + YearOrgName.FieldName +
-                "\n       , a." + MedalRank.FieldName + " as " + Rank.FieldName +
-                "\n       , a." + Gold.FieldName +
-                "\n       , a." + Silver.FieldName +
-                "\n       , a." + Bronze.FieldName +
-                "\n       , (a." + Gold.FieldName +
-                " + a." + Silver.FieldName +
-                " + a." + Bronze.FieldName +
-                ") as " + Medal.FieldName +
-                "\n       , a." + Score.FieldName +
-                "\n       , a." + GoldRank.FieldName +
-                "\n       , a." + ScoreRank.FieldName +
-                "\n from      " + TableName + " a" +
-                "          , " + GameYearStatIntf.YearOrg.TableName + " b " +
-                "\n         , " + SecurityIntf.Org.TableName + " c " +
-                "\n where   a." + YearOrgID.FieldName +
-                " = b." + GameYearStatIntf.YearOrg.ID.FieldName +
-                "\n      and b." + GameYearStatIntf.YearOrg.YearStatID.FieldName +
-                "=" + AYearStatID +
-                "\n      and b." + GameYearStatIntf.YearOrg.OrgID.FieldName +
-                " = c." + SecurityIntf.Org.ID.FieldName +
-                "\n order by a." + MedalRank.FieldName +
-                "\n        , a." + MedalOrder.FieldName;
+            return GetCommandText_ByRank(
+                AYearStatID,
+                MedalRank,
+                MedalOrder,
+                GoldRank,
+                ScoreRank);
         }
 
         /// <summary>
@@ -301,31 +303,12 @@
             Synelix.Database.Provider.DataType pt,
             int AYearStatID)
         {
-            return
-                " select  a." + YearOrgID.FieldName +
-                "\n       , c." + SecurityIntf.Org.ShortName.FieldName + " as " + YearOrgName.FieldName +
-                "\n       , a." + ScoreRank.FieldName + " as " + Rank.FieldName +
-                "\n       , a." + Gold.FieldName +
-                "\n       , a." + Silver.FieldName +
-                "\n       , a." + Bronze.FieldName +
-                "\n       , (a." + Gold.FieldName +
-                " + a." + Silver.FieldName +
-                " + a." + Bronze.FieldName +
-                ") as " + Medal.FieldName +
-                "\n       , a." + Score.FieldName +
-                "\n       , a." + GoldRank.FieldName +
-                "\n       , a." + MedalRank.FieldName +
-                "\n from      " + TableName + " a" +
-                "          , " + GameYearStatIntf.YearOrg.TableName + " b " +
-                "\n         , " + SecurityIntf.Org.TableName + " c " +
-                "\n where   a." + YearOrgID.FieldName +
-                " = b." + GameYearStatIntf.YearOrg.ID.FieldName +
-                "\n      and b." + GameYearStatIntf.YearOrg.YearStatID.FieldName +
-                "=" + AYearStatID +
-                "\n      and b." + GameYearStatIntf.YearOrg.OrgID.FieldName +
-                " = c." + SecurityIntf.Org.ID.FieldName +
-                "\n order by a." + ScoreRank.FieldName +
-                "\n        , a." + ScoreOrder.FieldName;
+            return GetCommandText_ByRank(
+                AYearStatID,
+                ScoreRank,
+                ScoreOrder,
+                GoldRank,
+                MedalRank);
         }
 
         /// <summary>
